The loading overlay shows nothing but a bare progress bar. The constructor builds the "正在加载 请稍后。。。" hint, but it never reaches the window. There is also no way for the running work to say what it is doing, and the user cannot read how far along it is. The overlay should show a status line above the bar and a percentage below it. The background work should be able to change the status line safely from the worker thread, the same way it already reports progress. After a run ends, progress and status should go back to their start values, so the next run does not begin with stale text or a half-full bar.

Today the window is a dark, full-screen, topmost overlay. Its content is a StackPanel that is 400 wide and 50 high, and the panel's only child is ProBar. The constructor also creates a GifImage and a TextBox named txtBar holding the text "正在加载 请稍后。。。", but neither is ever added to the panel. The user never sees the hint. What they see is a 400 by 30 bar on a dark background with no explanation.

Progress reaches the bar through one path. Work attached to ProWork runs inside worker_DoWork on the worker thread and sets ProNum. The ProNum setter calls ReportProgress(_ProNum). worker_ProgressChanged then copies e.ProgressPercentage into ProBar.Value on the UI thread. Nothing carries text along this path. If the work wanted to say "reading data" or "building the graph", it could only touch a UI element directly from the worker thread, and the comment in worker_DoWork rightly forbids that. So the missing message is not only a layout slip. There is also no safe channel for it.

BackgroundWorker already provides that channel. ReportProgress has an overload that takes a userState object, and the object arrives as e.UserState in ProgressChanged, on the thread that started the worker. That is the UI thread, since RunPro is probably called from UI code; the shared instance lives in App as PW. I plan to add a public ProText string property that mirrors ProNum. It stores the value in a field and calls ReportProgress(_ProNum, _ProText). Sending the current _ProNum with the text means a status change does not move the bar. worker_ProgressChanged then reads e.UserState as a string and, when it is not null, writes it into the status line. The existing ProNum setter still calls ReportProgress with only the number, so its UserState is null. The handler leaves the status line alone in that case. ProNum keeps exactly its current behaviour.

I considered keeping txtBar as a TextBox and just adding it to the panel. A TextBox is editable, takes focus and draws its own border and white background, which is wrong for a status line on a dark overlay. A TextBlock fits better. I will replace the local TextBox with a private TextBlock field, _TipText: white foreground, centred, trimmed with an ellipsis so a long message cannot spill past the 400-wide panel, and a small bottom margin. A second TextBlock, _PercentText, goes under the bar. The panel gets them in the order status line, bar, percentage. The fixed panel height of 50 cannot hold three rows once the 30-high bar sits between two lines of text, so it rises to 100. The width stays 400.

The old literal "正在加载 请稍后。。。" becomes a private constant, DefaultProText. The _ProText field starts from it, so a run that never sets ProText still shows the same hint the constructor always meant to show. Field initializers run before the constructor body, so _TipText.Text = _ProText in the constructor picks up the default. Setting ProText to null falls back to the default rather than blanking the line. This matters in the handler too: a null UserState means "no text change", so a null text must never go through ReportProgress.

The percentage line comes from e.ProgressPercentage through a small static helper, FormatPercent. It clamps the number to 0 through 100 and appends "%". The clamp matches what the bar already does. ReportProgress accepts any int, and WPF coerces ProBar.Value into the bar's Minimum and Maximum, which default to 0 and, as the ProNum comment says, 100. Without the clamp, ProNum = 150 would draw a full bar labelled "150%", and a negative value would draw an empty bar with a minus sign. With it, the label always agrees with what the bar shows.

Here are two inputs. Under the present lines, the work sets ProNum = 45. ReportProgress(45) fires, ProBar.Value becomes 45, and the window shows a bar a bit under half full with no text anywhere. Under the new lines the same assignment gives ProBar.Value 45, "45%" under the bar, and the status line still reading "正在加载 请稍后。。。". If the work then sets ProText = "读取数据", ReportProgress(45, "读取数据") fires. The bar stays at 45, the label stays "45%", and the status line changes to "读取数据". The second input is ProNum = 150. Today the bar is coerced to full. Afterwards the bar is full and the label reads "100%".

The other gap is state left over after a run. worker_RunWorkerCompleted closes the window, but _ProNum and ProBar.Value keep whatever the work last set. The worker itself can be started again by RunPro. With the status line added, a second run on the same instance would open with the previous run's last message and a bar stuck where it stopped, until the new work reports something. I will reset the state in worker_RunWorkerCompleted, just before Close: _ProNum back to 0, _ProText back to the default, ProBar.Value to 0, "0%" in the percentage line and the default text in the status line. This handler runs on the UI thread, so touching the TextBlocks there is safe. The reset runs before the e.Error check, so a failed run is cleared too. The exception is still wrapped in TargetInvocationException and thrown after Close, in the same order as now.

Resetting in RunPro instead would also work, but it is the worse choice. RunPro may be called while the worker is busy, and RunWorkerAsync then throws InvalidOperationException. A reset placed before that call would wipe the display of the job that is still running. Guarding it with IsBusy is possible, but the completed handler already marks the one moment when a job is over, on the right thread, so RunPro can stay as it is. One visible consequence for callers: reading ProNum after a run now gives 0 and ProText gives the default, not the last reported values. I think that is right for a progress reporter, and the task states it.

The GifImage stays as it is. I do not know its layout behaviour well enough to put it into a 400-wide panel, and this change is about text and percentage, not the animation. The PW instance in App keeps compiling: the constructor's signature does not change, and ProWork, ProBar, ProBackGroundWorder, ProNum and RunPro keep their names and meaning. ProText is the only new public member, and callers reach it by name, so the task may mention it indirectly as the way the work changes the status line.

Several comments need updating. The header describes the window as a centred progress bar that only ProNum drives. It must now mention the status line, the percentage, ProText as the second thing the work may set, and the reset after a run. The worker_DoWork comment says handlers "should report progress through ProNum". That becomes "through ProNum and ProText", because ProText is the sanctioned way to change the message from the worker thread.

A test should pin down four things. Setting ProNum alone changes the bar and the percentage but never the status line. Setting ProText keeps the bar at the current _ProNum and updates the line. Values outside 0 to 100 give a label clamped to "0%" or "100%". Finishing a run, with or without an exception from the work, leaves ProNum at 0, ProText at the default, the bar empty and the label at "0%". The exception case should still surface as TargetInvocationException after the window has closed.

@@ -1,9 +1,11 @@
 /*
- * Shows a full-screen, partly transparent, topmost window with a centered progress bar while a
- * caller's work runs on a BackgroundWorker. Callers attach the work to the ProWork event and call
- * RunPro; the work runs on the worker thread and may set ProNum, which reports progress so
- * worker_ProgressChanged updates the bar on the UI thread. When the work ends the window closes,
- * and an exception from the work is thrown again wrapped in a TargetInvocationException.
+ * Shows a full-screen, partly transparent, topmost window with a centered status line, progress
+ * bar and percentage while a caller's work runs on a BackgroundWorker. Callers attach the work to
+ * the ProWork event and call RunPro; the work runs on the worker thread and may set ProNum and
+ * ProText, which report progress so worker_ProgressChanged updates the bar, the percentage and
+ * the status line on the UI thread. When the work ends, progress and status return to their
+ * start values and the window closes, and an exception from the work is thrown again wrapped in
+ * a TargetInvocationException.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
 				/// </summary>
 				public ProgressBar ProBar { get; set; }
 
+				/// <summary>
+				/// 提示文本
+				/// </summary>
+				private TextBlock _TipText;
+
+				/// <summary>
+				/// 百分比文本
+				/// </summary>
+				private TextBlock _PercentText;
+
 				public int ProNum {
 						get {
 								return _ProNum;
@@ -51,6 +63,29 @@
 				/// 进度对象
 				/// </summary>
 				private int _ProNum = 0;
+
+				/// <summary>
+				/// 默认提示文本
+				/// </summary>
+				private const string DefaultProText = @"正在加载 请稍后。。。";
+
+				/// <summary>
+				/// 提示文本对象
+				/// </summary>
+				private string _ProText = DefaultProText;
+
+				public string ProText {
+						get {
+								return _ProText;
+						}
+						set {
+								// The current ProNum travels with the text, so the bar stays
+								// where it is; null falls back to the default text.
+								_ProText = value ?? DefaultProText;
+								//更新提示到前台线程
+								ProBackGroundWorder.ReportProgress (_ProNum, _ProText);
+						}
+				}
 
 
 				public ProWindow ()
@@ -80,7 +115,7 @@
 						panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 						panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 						panel.Width = 400;
-						panel.Height = 50;
+						panel.Height = 100;
 						
 				#endregion
 
@@ -97,10 +132,24 @@
 						imgTemp.UriSource = "/NetAnalysis;component/Images/wait.gif";
 
 						//文本提示信息
-						TextBox txtBar = new TextBox ();
-						txtBar.Text = @"正在加载 请稍后。。。";
+						_TipText = new TextBlock ();
+						_TipText.Text = _ProText;
+						_TipText.Foreground = Brushes.White;
+						_TipText.FontSize = 14;
+						_TipText.TextAlignment = TextAlignment.Center;
+						_TipText.TextTrimming = TextTrimming.CharacterEllipsis;
+						_TipText.Margin = new Thickness (0, 0, 0, 5);
+
+						//百分比信息
+						_PercentText = new TextBlock ();
+						_PercentText.Text = FormatPercent (0);
+						_PercentText.Foreground = Brushes.White;
+						_PercentText.TextAlignment = TextAlignment.Center;
+						_PercentText.Margin = new Thickness (0, 5, 0, 0);
 						
+						panel.Children.Add (_TipText);
 						panel.Children.Add (ProBar);
+						panel.Children.Add (_PercentText);
 						this.Content = panel;
 				#endregion
 				}
@@ -109,10 +158,36 @@
 				{
 						//更新进度条
 						ProBar.Value = e.ProgressPercentage;
+						//更新百分比
+						_PercentText.Text = FormatPercent (e.ProgressPercentage);
+						//更新提示文本,只设置ProNum时不改变
+						string tip = e.UserState as string;
+						if (tip != null) {
+								_TipText.Text = tip;
+						}
+				}
+
+				/// <summary>
+				/// 百分比显示文本,限制在0到100之间
+				/// </summary>
+				private static string FormatPercent (int percent)
+				{
+						if (percent < 0) {
+								percent = 0;
+						} else if (percent > 100) {
+								percent = 100;
+						}
+						return percent + "%";
 				}
 
 				void worker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 				{
+						//重置进度和提示,下次运行从头开始
+						_ProNum = 0;
+						_ProText = DefaultProText;
+						ProBar.Value = 0;
+						_PercentText.Text = FormatPercent (0);
+						_TipText.Text = _ProText;
 						//完成后关闭
 						this.Close ();
 						// Close runs before the error check, so the window is already gone when
@@ -127,7 +202,8 @@
 						//执行回调事件
 						if (ProWork != null) {
 								// This runs on the worker thread, so handlers must not touch UI
-								// elements directly and should report progress through ProNum.
+								// elements directly and should report progress through ProNum
+								// and ProText.
 								ProWork ();
 						}
 				}
